Moving a calendar event to another date and changing its day-of-month flag takes two separate property assignments today. Listeners and change detection therefore run in between, when the event holds the new date with the old flag, and a rejected date can leave the flag already altered. We want callers of the entity to be able to change both values in one step: all or nothing, listeners told only once both are in place, and change detection requested at most once. Assigning either property alone must behave exactly as it does now, including the invalid date error.

The date and the day-of-month flag describe one thing between them, namely when the event falls, but the entity only lets them be written separately. Each setter is a complete cycle: compare with the field, raise the changing event, write, raise the changed event, request change detection. Two assignments mean two full cycles, and the first one finishes while the second value is still the old one.

Take an event on 2024-07-04 with the flag true that should become 2024-11-28 with the flag false. Today, assigning CalendarDate first raises PropertyChanging, writes the date, raises PropertyChanged for "CalendarDate" and calls ForceDetectChanges, all while the flag still reads true. Assigning IsDayOfMonthSpecific then repeats the whole sequence. That makes two changing events, two changed events and two detection requests, and everyone who listens during the first cycle sees 2024-11-28 paired with true, a combination nobody asked for.

The opposite order has a worse corner. If the caller assigns the flag first and then a date such as DateTime.MinValue, the flag is already written and announced by the time the date setter throws HuxleyDataException. The range check protects the date field and its listeners, but it cannot undo a sibling value that went in a moment earlier. Callers can dodge this by always setting the date first, but then they are back to the mixed pair in the first cycle.

I want a single public method on the entity, Reschedule, that takes both values. It works out which of the two really differ, checks the date, raises PropertyChanging once, writes whatever differs, raises PropertyChanged for each property that differs, and requests detection once. For the example above that gives one changing event, two changed events and one request, and both changed events fire when the object already reads 2024-11-28 and false. With DateTime.MinValue and a flipped flag on that same event, the exception comes before anything is written or announced, so the event stays at 2024-07-04 and true.

One alternative is a general way to suspend change detection around any group of assignments. That would cut the number of requests, but the changed event for the date would still fire before the flag is written, and the half-applied state after a rejected date would remain. It also introduces state that has to be switched back on reliably. The problem here belongs to two particular values, so a method that takes those two values is the smaller and more exact answer.

I also prefer not to leave the two setters with their own copies of the sequence. The range check and the order of notification would then exist in two places and could drift apart. Instead each setter hands its new value to the method together with the current value of the other field. The other value compares equal, so it is neither written nor announced, and a lone assignment comes out as before: one changing event, the write, one changed event with the same property name, one request. Assigning an equal value still returns without doing anything.

The range check needs care once the flag setter goes through the same code. A freshly constructed event holds the default DateTime, which lies below SqlDateTime.MinValue. Setting the flag on such an object works today and has to keep working, for instance when a caller fills in the flag before the date. So the check applies only when the date actually differs from the field. On a new object, setting the flag to true passes the default date along, finds it equal, skips the check and writes the flag. This also matches the present date setter, which ignores an equal value before it ever looks at the range.

Writing only the values that differ matters for a second reason. A PropertyChanging listener could, in principle, assign the other property while the event is being raised. If the method wrote both fields unconditionally, a plain date assignment would put back the flag captured before the listener ran. With the conditional writes, a lone assignment touches just its own field, as it does now.

PropertyChanging is raised once even if both values move. The call to SendPropertyChanging carries no property name, so a second call would tell a listener nothing new, and at the moment it is raised both old values can still be read. PropertyChanged does take a name, so there I keep one call per changed property, the date first and then the flag. Both calls still go through the protected virtual methods, so a subclass that overrides them keeps its say.

The method is public on CalendarEvent only. CalendarEventManager and CalendarEventFactory work with ISAPICalendarEvent alongside the entity, and that interface lives elsewhere, so code that holds only the interface probably has to wait until the member is offered there too. I leave that as a separate decision, because widening the interface could affect other implementers. Existing callers need no change: the property names, types and mapping attributes stay as they are, and a method adds nothing to the table mapping.

Some comments need to keep pace. The file summary describes setters only and should mention the combined step. The remark on SendPropertyChanging says every setter calls it before writing, which should now say that a combined change calls it just once. The remark on ClearServices should cover the method as well, since it too raises events while its detection request has no service to reach. The explanation of the narrower SQL date bounds moves along with the check it explains.

Tests should pin the combined case first: both values changed, with a PropertyChanged listener that reads both properties and finds the new pair on each of its two calls, and a counting detection service that records one request. Next comes an out-of-range date with a different flag, expecting HuxleyDataException, no events and both values intact. Then only one value differing, which should announce that property alone, and neither differing, which should be silent. Finally, setting the flag on a new object that has no date yet must still succeed, since that is the case a careless range check would break.

@@ -2,7 +2,8 @@
  * Represents one row of the CalendarEvent table for Entity Framework Core: a date, a description
  * of up to 255 characters and a day-of-month flag. The pattern follows CalendarDay. Setters ignore
  * equal values, notify listeners before and after the write, then request change detection through
- * an optional service. IEntityServices lets the data layer attach, clear and use those services
+ * an optional service. Reschedule changes the date and the flag together, with a single request.
+ * IEntityServices lets the data layer attach, clear and use those services
  * and reset the key. Clone produces a copy built by the protected copy constructor.
  */
 using System;
@@ -109,22 +110,9 @@
             get { return _CalendarDate; }
             set
             {
-                if (_CalendarDate != value)
-                {
-                    // SqlDateTime bounds are narrower than DateTime's, so a value such as
-                    // DateTime.MinValue is rejected with HuxleyDataException. Because the
-                    // exception is thrown before SendPropertyChanging, a rejected date leaves the
-                    // field and listeners untouched.
-                    if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
-
-                    SendPropertyChanging();
-                    _CalendarDate = value;
-                    SendPropertyChanged("CalendarDate");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The flag is passed as it stands, so only the date can change here. Reschedule
+                // holds the range check and the order of notification.
+                Reschedule(value, _IsDayOfMonthSpecific);
             }
         }
 
@@ -155,13 +143,8 @@
             get { return _IsDayOfMonthSpecific; }
             set
             {
-                if (_IsDayOfMonthSpecific != value)
-                {
-                    SendPropertyChanging();
-                    _IsDayOfMonthSpecific = value;
-                    SendPropertyChanged("IsDayOfMonthSpecific");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The date is passed as it stands, so it is neither checked nor written here.
+                Reschedule(_CalendarDate, value);
             }
         }
 
@@ -181,7 +164,7 @@
 
         /// <summary>
         /// Virtual so a subclass can change how notification is raised; every setter calls it
-        /// before writing.
+        /// before writing. Reschedule calls it once, even when both the date and the flag change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -218,8 +201,8 @@
         }
 
         /// <summary>
-        /// After this, setters still raise events but ForceDetectChanges becomes a no-op until
-        /// SetServices runs again.
+        /// After this, setters and Reschedule still raise events but ForceDetectChanges becomes a
+        /// no-op until SetServices runs again.
         /// </summary>
         void IEntityServices.ClearServices()
         {
@@ -244,6 +227,39 @@
             _RecordID = 0;
         }
 
+        /// <summary>
+        /// Changes the date and the day-of-month flag in one step. Both values are written before
+        /// any PropertyChanged listener runs, and change detection is requested at most once, so
+        /// neither meets the new date paired with the old flag. A value equal to the current one
+        /// is neither written nor announced.
+        /// </summary>
+        /// <param name="calendarDate">The new date, within the range of SqlDateTime.</param>
+        /// <param name="isDayOfMonthSpecific">The new day-of-month flag.</param>
+        public void Reschedule(DateTime calendarDate, bool isDayOfMonthSpecific)
+        {
+            bool dateChanges = _CalendarDate != calendarDate;
+            bool flagChanges = _IsDayOfMonthSpecific != isDayOfMonthSpecific;
+            if (!dateChanges && !flagChanges) return;
+
+            // SqlDateTime bounds are narrower than DateTime's, so a value such as
+            // DateTime.MinValue is rejected with HuxleyDataException. Because the exception is
+            // thrown before SendPropertyChanging, a rejected date leaves both fields and the
+            // listeners untouched. An unchanged date is not checked, so the flag can be set on a
+            // new object that has no date yet.
+            if (dateChanges &&
+                (calendarDate < SqlDateTime.MinValue.Value || calendarDate > SqlDateTime.MaxValue.Value))
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", calendarDate);
+            }
+
+            SendPropertyChanging();
+            if (dateChanges) _CalendarDate = calendarDate;
+            if (flagChanges) _IsDayOfMonthSpecific = isDayOfMonthSpecific;
+            if (dateChanges) SendPropertyChanged("CalendarDate");
+            if (flagChanges) SendPropertyChanged("IsDayOfMonthSpecific");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
         protected CalendarEvent(CalendarEvent source)
             : this()
         {
